The host font size can only be set to a specific value. Code that wants to offer "larger text" or "smaller text" has to do its own arithmetic on the enum, and nothing stops it from going past the smallest or largest size. Let the settings move the font size by a number of steps, stay within the defined sizes, and tell the caller whether anything changed.

FontSize is a plain auto property of type FontSizeEnum, so the only thing a caller can do is assign a finished value. The enum itself is clearly meant as a scale, with ExtraLarge at 2 on the upper end, but nothing here offers movement along that scale. A command for larger or smaller text therefore has to do the sum itself, for example cast to int, add, and cast back. C# doesn't check such a cast, so the property happily accepts a number that no member stands for.

For example, with FontSize at ExtraLarge, a caller that writes (FontSizeEnum)((int)FontSize + 1) today stores 3, which is not a defined size. That matters beyond the screen, because SettingsContext writes FontSize as an int and casts the stored int back when it loads, so the undefined value probably survives a restart. With the new method, ChangeFontSize(1) in the same state leaves FontSize at ExtraLarge and returns false. From Medium, which is 0, ChangeFontSize(1) gives Large and returns true, and ChangeFontSize(-5) stops at ExtraSmall, also returning true.

I considered clamping in the FontSize setter instead, but that would alter what existing assignments do, including values that come out of storage, and it still leaves the arithmetic to every caller. An explicit step operation is purely additive: the property keeps its accessors and the enum keeps its numbers, which saved settings rely on. I split the work in two. StepFontSize is static and only computes, so a page can ask what the neighbouring size would be without touching any settings; ChangeFontSize applies that result to the instance. The boolean lets a caller skip saving or refreshing when the limit is already reached.

The sum needs a little care. A very large step count added to an int could wrap round to a negative number and land on the wrong end of the scale, so I add in long and only then limit the result to ExtraSmall and ExtraLarge. An undefined size that is already held, say 7, is pulled back into range by any call, and even zero steps gives ExtraLarge and reports a change. That seems right to me, since the value really is different afterwards. Both limits are taken from the enum members by name, and the approach relies on the members being consecutive, which the comment states.

Tests should pin down a single step each way from Medium, the false result with an unchanged FontSize at both ends, and a jump past the end stopping at the last size. Passing int.MaxValue and int.MinValue should give ExtraLarge and ExtraSmall. One more case should check that StepFontSize leaves an instance alone. The appearance page refers to Medium and ExtraLarge, so it probably offers a narrower range than the whole enum; if it ever adopts stepping, whether it should stop at Medium still has to be checked there.

@@ -35,6 +35,23 @@
       ExtraLarge = 2
     }
     /// <summary>
+    /// Gets the font size that lies the given number of steps away from another one.
+    /// The sizes are consecutive, from ExtraSmall (-2) to ExtraLarge (2), and the result
+    /// never leaves that range.
+    /// </summary>
+    /// <param name="fontSize">The font size to start from.</param>
+    /// <param name="steps">The number of steps, positive for larger and negative for smaller text.</param>
+    /// <returns>The resulting font size.</returns>
+    public static FontSizeEnum StepFontSize(FontSizeEnum fontSize, int steps)
+    {
+      // Calculated as long, so that a huge number of steps can not overflow.
+      long size = (long)fontSize + steps;
+      size = Math.Min(size, (long)FontSizeEnum.ExtraLarge);
+      size = Math.Max(size, (long)FontSizeEnum.ExtraSmall);
+      return (FontSizeEnum)size;
+    }
+
+    /// <summary>
     /// Static defaults shared by all hosts, unlike the instance settings below.
     /// </summary>
     public static FontSizeEnum DefaultFontSize { get; set; } = FontSizeEnum.Medium;
@@ -56,6 +73,19 @@
     public FontSizeEnum FontSize { get; set; }
 
     /// <summary>
+    /// Makes the font size of the Host.Client larger or smaller, within the defined sizes.
+    /// </summary>
+    /// <param name="steps">The number of steps, positive for larger and negative for smaller text.</param>
+    /// <returns>True if FontSize has changed, false if it is the same as before.</returns>
+    public bool ChangeFontSize(int steps)
+    {
+      FontSizeEnum newSize = StepFontSize(FontSize, steps);
+      bool changed = newSize != FontSize;
+      FontSize = newSize;
+      return changed;
+    }
+
+    /// <summary>
     /// If not specified, host will try to lend a controller address from the ControllerAddress
     /// installation parameter.
     /// </summary>
